The payoff view model fills its list with one profit or loss figure per listed strike, and nothing more. To learn the best result, the worst result or the price where the position turns from loss to profit, a trader has to scan the points by eye, and the turning point usually lies between two strikes, so it is in no row at all.

Offer these three figures to the bound view alongside the curve, to two decimals, covering the listed strikes only. When there is no curve, or no break-even within it, the figure concerned should be empty rather than zero.

CalculatePayOffGraph walks the strikes returned for the position, turns each into a double, asks the position for its payoff at that price and adds a PayOffitem holding the price and the result to two places. That is all the view gets of the payoff. The curve is complete, but the questions a trader puts to a payoff curve first, namely how much can be made, how much can be lost and where it turns, are left for the reader to work out.

The first two answers are at least present somewhere in the list. The third usually is not. Suppose the listed strikes are 19900, 20000, 20100 and 20200 and the position's payoffs there are -120, -120, -20 and 80. The present lines produce four points and stop. The position breaks even at 20120, and no row says so; the nearest rows show -20 and 80.

The natural place to compute the figures is here, while the curve is being built, because the payoff at each strike is already in hand. Having the window read them back out of PayOffGraphList would put arithmetic into the view, and it would start from values already cut to two decimals. So I keep the payoff in a local double, pass that local to GetInPreci exactly as the call result is passed today, and also keep the uncut value for the summary. CalculatePayOff still runs once per strike.

Break-even needs neighbouring strikes, which raises the question of order. The strikes arrive as strings, and I have no guarantee from these lines that they come in numeric order; a text sort would put "10000" before "9900". Comparing consecutive items of the list as it comes could then interpolate between strikes that are not neighbours. I collect the pairs in a SortedDictionary keyed by the underlying price, so the summary always runs from low to high. The observable list keeps being filled in the order it is filled in now, so the chart sees the same points in the same sequence. A strike that occurs twice simply overwrites its own entry in the dictionary.

Between two neighbours with opposite signs I interpolate on a straight line. For a single position valued at expiry this is probably exact and not just an approximation, since such a payoff bends only at the position's own strike, which should itself be among the listed ones. If CalculatePayOff turns out to include something curved, the result is still a fair estimate between two adjacent strikes. In the example the crossing lies between 20100 and 20200, and 20100 plus 100 times -20 over (-20 - 80) gives 20120.

The sign test is the product of the previous and the current payoff being below zero. Seeding the previous payoff with 0 means the first strike can never count as a crossing, so no separate flag is needed. A payoff of exactly zero at a strike is handled on its own, and that strike becomes the break-even. Once a break-even is found it is kept, so a curve that lies flat on zero over several strikes reports the lowest of them. I expose one price and not a list because the curve belongs to a single position, whose payoff should only rise or only fall and so cross zero at most once.

All three figures are nullable doubles. Zero is a legitimate best result, so it cannot also mean that nothing is known. Take a position that pays -35.5 at every listed strike: best and worst both come out as -35.5, and the break-even stays null because no pair changes sign. Showing 0 there would read as a price. The same example is why I prefer the names BestPnl and WorstPnl to a maximum profit and a maximum loss: the best outcome may well be a loss.

The figures cover the listed strikes and nothing beyond them. A long call goes on gaining above the highest strike and a short call goes on losing, so neither BestPnl nor WorstPnl is a theoretical limit. I say this in a comment at the properties, since a reader could easily take the number for a cap on the risk. Extrapolating past the strikes, or detecting an unlimited side, would need assumptions about the instrument that I do not want to make in this class.

Stale values need attention. The method empties the list before it checks the position, so that a flat one leaves no points behind. The new figures have to follow the same rule, or an empty chart would sit next to the previous position's numbers. I therefore set all three to null at the top, before the check, and widen the comment there to cover them. If the position passes but no strikes come back, the summary loop does not run, the count guard skips the best and worst, and everything stays null.

The setters are private, because these values are results and nothing outside should write them. They raise OnPropertyChanged only on a real change, in the same manner as StrikePrice. Recalculating from one position to another can therefore notify twice per figure, once for null and once for the new value, which a binding absorbs without trouble. The constructor and the existing members keep their signatures, so the places that create this view model through NorenStores compile as they do now. The window's markup still has to bind the figures before anyone sees them.

Rounding uses Math.Round to two places, which is the reason for importing System. GetInPreci is what the points go through, but I cannot be sure of its return type or of how it treats a half, so I do not feed its result into nullable doubles. The two could probably differ by a cent on an exact tie; that is worth checking.

A test should pin the four-strike example to 80, -120 and 20120, and repeat it with the strikes listed out of order, expecting the same figures while the list keeps its incoming order. Further cases are a payoff of exactly zero at a strike, a curve that never changes sign, and a flat position calculated after a live one, where all three must be null. Since the method reaches the linked window's search box, such a test needs a window or some stand-in arrangement for it.

@@ -1,13 +1,15 @@
 /*
  * Builds a payoff curve for a single position. Each listed strike for the position's symbol and
  * expiry is treated as a possible underlying price. The position's profit or loss at that price,
- * rounded to two decimals, is stored in an observable list for the bound view. LinkView must run
+ * rounded to two decimals, is stored in an observable list for the bound view. The best and worst
+ * of those results and the break-even price are exposed beside the list. LinkView must run
  * before CalculatePayOffGraph, because the calculation reaches the linked window's search box.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using SyreVex;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,9 @@
         ObservableCollection<PayOffitem> payOffGraphList;
         private double currentUndLtp;
         private double strikePrice;
+        private double? bestPnl;
+        private double? worstPnl;
+        private double? breakEvenPrice;
 
         #endregion Private Members
 
@@ -72,15 +77,83 @@
             }
         }
 
+        // BestPnl and WorstPnl cover the listed strikes only; they are no limit on what the position
+        // can gain or lose beyond them. Both are null while there is no curve.
+        public double? BestPnl
+        {
+            get { return bestPnl; }
+            private set
+            {
+                if (bestPnl == value)
+                    return;
+                bestPnl = value;
+                OnPropertyChanged(nameof(BestPnl));
+            }
+        }
+
+        public double? WorstPnl
+        {
+            get { return worstPnl; }
+            private set
+            {
+                if (worstPnl == value)
+                    return;
+                worstPnl = value;
+                OnPropertyChanged(nameof(WorstPnl));
+            }
+        }
+
+        // Null when the curve does not reach zero within the listed strikes.
+        public double? BreakEvenPrice
+        {
+            get { return breakEvenPrice; }
+            private set
+            {
+                if (breakEvenPrice == value)
+                    return;
+                breakEvenPrice = value;
+                OnPropertyChanged(nameof(BreakEvenPrice));
+            }
+        }
+
         public void LinkView(GreekPayOffWin window)
         {
             greekPayOffWin = window;
         }
 
+        // The curve maps underlying price to payoff and runs from the lowest strike to the highest.
+        private void SummarisePayOff(SortedDictionary<double, double> curve)
+        {
+            double best = double.MinValue;
+            double worst = double.MaxValue;
+            double previousUnd = 0;
+            // Starts at 0 so that the first strike never counts as a change of sign.
+            double previousPayOff = 0;
+            foreach (KeyValuePair<double, double> point in curve)
+            {
+                best = Math.Max(best, point.Value);
+                worst = Math.Min(worst, point.Value);
+                if (BreakEvenPrice == null && point.Value == 0)
+                    BreakEvenPrice = point.Key;
+                else if (BreakEvenPrice == null && previousPayOff * point.Value < 0)
+                    BreakEvenPrice = Math.Round(previousUnd + (point.Key - previousUnd) * previousPayOff / (previousPayOff - point.Value), 2);
+                previousUnd = point.Key;
+                previousPayOff = point.Value;
+            }
+            if (curve.Count > 0)
+            {
+                BestPnl = Math.Round(best, 2);
+                WorstPnl = Math.Round(worst, 2);
+            }
+        }
+
         public void CalculatePayOffGraph(PositionsItem positionsItem)
         {
-            // Old points are cleared first, so a position that fails the check below leaves an
-            // empty list.
+            // Old points and figures are cleared first, so a position that fails the check below
+            // leaves an empty list and null figures.
+            BestPnl = null;
+            WorstPnl = null;
+            BreakEvenPrice = null;
             if (PayOffGraphList.Count > 0)
             {
                 PayOffGraphList.Clear();
@@ -92,6 +165,7 @@
                 List<string> undScrips = NorenStores.scripsDb.GetStrikePrices(positionsItem.ExchSeg, positionsItem.mwItem.ScripInfo.SymbolName, positionsItem.mwItem.ScripInfo.ExpiryDate);
                 greekPayOffWin.payOffGraphSearchBox.SetScrip(positionsItem.mwItem, false);
                 StrikePrice = positionsItem.mwItem.ScripInfo.StrikePrice;
+                SortedDictionary<double, double> curve = new SortedDictionary<double, double>();
                 foreach (string undltp in undScrips)
                 {
                     // Example: strikes "19900" and "20000" give two points, at underlying 19900
@@ -100,10 +174,13 @@
                    
                     PayOffitem pitem = new PayOffitem();
                     pitem.UndLTP = currentUndltp;
-                    pitem.PNL = UFT_Convertor.GetInPreci(positionsItem.CalculatePayOff(currentUndltp),2);
+                    double payOff = positionsItem.CalculatePayOff(currentUndltp);
+                    pitem.PNL = UFT_Convertor.GetInPreci(payOff,2);
+                    curve[currentUndltp] = payOff;
 
                     PayOffGraphList.Add(pitem);
                 }
+                SummarisePayOff(curve);
             }
         }
     }
